The monitor relaunches an instance every time it disappears without announcing a clean shutdown, and there is no limit on how often that happens. An instance that crashes right after start, or a relaunch that keeps failing, leads to the same cycle on every check. Each cycle kills every running process of that name, including healthy instances, and then launches again, indefinitely. Automatic relaunches should be capped within a time window. Once the cap is reached, the instance should be left alone and the reason logged, and normal monitoring should resume when the user starts it again.

The timer callback pings each desired instance over its pipe and moves it through a small state machine. The restart case applies when the instance did not answer, its state is not NotStarted, and `_pipe.CleanShutdown[instance]` is false. When those hold, the code kills every process named "RalveLix" and every "aikserver_x64" process, 5 s apart, then sleeps for the delay (15 s unless the registry overrides it). After that it launches the executable with `--source=Registry --instance=N`. As a service it uses `CreateProcessAsUser` with the captured token and then breaks out of the instance loop, after a 60 s sleep if the launch succeeded.

Nothing in this path remembers that it already ran. The state after a relaunch stays Closed until a later tick sees the instance answer. If the relaunched process crashes again, the next tick moves Running to Closed and the restart branch runs again. If `CreateProcessAsUser` returns false, the state never leaves Closed, so the restart branch runs on every single tick. Each pass kills every remaining RalveLix process, whichever instance it belongs to. An instance that cannot come up therefore keeps killing its healthy siblings forever. That is the weakness I want to close.

The fix I want is a per-instance record of relaunch attempts and a cap on how many may happen within a sliding window. I will keep `_restartHistory`, an array of `List<DateTime>` sized 7 like `_instanceState`, and fixed limits of three attempts (`MaxRestartsInWindow`) within 30 minutes (`RestartWindow`). Before the restart branch kills anything, it drops entries older than the window. If the count is already at the limit, it does not relaunch. It moves the instance to a new `Suspended` state, logs an error with the count and window, flushes the logs and continues with the next instance.

I record the attempt right after the delay sleep and before either launch path. That way a failing `CreateProcessAsUser` also uses up an attempt, which is exactly the endless-failure case. Recording only on success would leave that loop unbounded.

I considered making the limit and window registry values next to `AutoRestartDelay`. That value is read only after the kill loops, so giving up before killing would mean moving or duplicating the key-opening code. I would rather keep the existing delay read untouched and use fixed values. The defaults are generous for an instance that only crashes occasionally: once an attempt is older than 30 minutes it no longer counts.

I also considered a plain counter reset on every return to Running instead of a time window. That would not work. After a successful relaunch the instance is seen answering on the next check and goes Closed→Running. A reset there would wipe the count every cycle, and a process that crashes a minute after start would never hit the cap. The sliding window counts attempts no matter how briefly the instance lived. The history is cleared only when a Suspended instance is seen running again, which means the user started it by hand.

The new state has to be threaded through every transition. The vanish block only moves Running or Closing to Closed, so a Suspended instance that stays gone keeps its state without any change there. I only extend its comment. The restart condition gets `_instanceState[instance] != InstanceState.Suspended` so a suspended instance is neither killed around nor relaunched. The seen-running branch accepts Suspended alongside Closed and NotStarted. That way a user-started instance gets its user and token captured, returns to Running and has its clean-shutdown flag cleared. When it comes from Suspended, the history is cleared and an info line records the reset.

There is one subtle ordering point. The clean-shutdown block runs before the seen-running block and moves a running instance to Closing unless it is already Closing or Closed. If a Suspended instance were ever seen running with its clean-shutdown flag set, it would go to Closing and skip the recapture. I add Suspended to that exclusion list, so it is treated exactly like Closed there. The seen-running branch then clears the flag as it already does.

For visibility, each tick where a Suspended instance is not running logs an info line, mirroring the existing "not started by user yet" message. On the tick where suspension happens, the state is still Closed when that log check runs, so only the error line appears for that tick. When a relaunch is allowed, I log the attempt number against the limit, for example "restart attempt 2 of 3 within 30 minutes". An operator can then see a crash loop building before the cap hits.

Take instance 2 as an example. It answers once and becomes Running. It then crashes every time within a minute of start. On the first miss, the history is empty, so attempt 1 of 3 runs: leftovers are killed, 15 s of delay, history becomes [t1], launch, 60 s sleep, break. On the next tick it answers, goes Closed→Running, then dies, and attempt 2 records t2. The same happens for t3. A check cycle here is roughly the 15 s delay, the 60 s wait and the 10 s interval, so t1 to t3 fall within a few minutes. On the fourth miss, the history still holds three entries newer than 30 minutes, and `3 >= 3` holds. Under the present lines that fourth miss kills every RalveLix process and relaunches again. Under the new lines it sets Suspended, logs the error and touches nothing.

A second example covers the failing launch. The token is bad and `CreateProcessAsUser` returns false each time. Today every tick kills all RalveLix processes and tries again, with no end. With the cap there are three attempts, each recorded before the call. On the fourth tick the instance is suspended, and the remaining instances stop being killed.

The interactive branch starts the process with `Process` and neither sleeps nor breaks. I leave that as it is. Recording the attempt before it means the cap applies there too.

Edge cases include the comparison direction. An entry is dropped when `now - t > RestartWindow`, so an attempt exactly 30 minutes old still counts. The history uses `DateTime.UtcNow`, so a clock change to or from daylight saving does not shift the window. Only the monitor thread touches the lists, and the callback stops the timer for the whole check, so no locking is needed. Index 0 of the array is allocated but unused, like the state array. States and history are not reset by `MonitorRalveLix`, consistent with how `_instanceState` behaves today.

A test should pin down several things. Three consecutive unexpected disappearances within the window each produce a relaunch. The fourth produces Suspended with no kill and no launch. A Suspended instance that answers again returns to Running with an empty history. Attempts older than 30 minutes no longer count, so a fourth crash after the window relaunches normally. A failed `CreateProcessAsUser` still consumes an attempt. Clean shutdowns keep their current behaviour and never reach the restart branch. The header comment, the enum summary and the comments on the transitions need updating so they describe the cap and the new state.

@@ -3,9 +3,10 @@
  * process, and it can also install or uninstall that service. Both modes call MonitorRalveLix,
  * which starts a pipe server and a 10 s timer. Each tick pings every desired instance over its
  * pipe and tracks it in a small state machine. An instance that vanished without announcing a
- * clean shutdown is relaunched with the token of the interactive user's process. StartServices
- * launches each enabled worker from the lazily built Workers list, and StopServices asks them all
- * to shut down in parallel, killing any that fail.
+ * clean shutdown is relaunched with the token of the interactive user's process, at most three
+ * times within 30 minutes; after that it is left alone until it is seen running again.
+ * StartServices launches each enabled worker from the lazily built Workers list, and
+ * StopServices asks them all to shut down in parallel, killing any that fail.
  */
 using log4net;
 using System;
@@ -64,14 +65,30 @@
         /// <summary>
         /// Per-instance life cycle. An instance is NotStarted until it is first seen running, and
         /// Running while it is up. It becomes Closing once it announces a clean shutdown while
-        /// still running, and Closed after it disappears.
-        /// </summary>
-        enum InstanceState { NotStarted, Running, Closing, Closed };
+        /// still running, and Closed after it disappears. It becomes Suspended when it would need
+        /// another relaunch after using up its attempts within the restart window, and stays so
+        /// until it is seen running again.
+        /// </summary>
+        enum InstanceState { NotStarted, Running, Closing, Closed, Suspended };
         /// <summary>
         /// Indexed by instance number, with the same size as ServicePipeServer.CleanShutdown. The
         /// monitoring loop starts at 1, so it never visits slot 0.
         /// </summary>
         static InstanceState[] _instanceState = new InstanceState[7];
+        /// <summary>
+        /// Number of automatic relaunch attempts allowed per instance within RestartWindow. One
+        /// more unexpected disappearance after that suspends the instance.
+        /// </summary>
+        const int MaxRestartsInWindow = 3;
+        /// <summary>
+        /// Sliding window in which relaunch attempts are counted; older attempts no longer count.
+        /// </summary>
+        static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Same indexing as _instanceState. Holds the UTC times of the relaunch attempts made for
+        /// each instance. It is cleared when a Suspended instance is seen running again.
+        /// </summary>
+        static List<DateTime>[] _restartHistory = Enumerable.Range(0, 7).Select(i => new List<DateTime>()).ToArray();
         /// <summary>
         /// User that owns the first process found with the instance name; it is used only in log
         /// messages.
@@ -148,7 +165,9 @@
 
                     // A running instance that has announced a clean shutdown moves to Closing, so
                     // its later disappearance is not treated as a crash.
-                    if (instanceRunning && _pipe.CleanShutdown[instance] && _instanceState[instance] != InstanceState.Closing && _instanceState[instance] != InstanceState.Closed)
+                    // A Suspended instance is treated like a Closed one here, so it is recaptured
+                    // below instead.
+                    if (instanceRunning && _pipe.CleanShutdown[instance] && _instanceState[instance] != InstanceState.Closing && _instanceState[instance] != InstanceState.Closed && _instanceState[instance] != InstanceState.Suspended)
                     {
                         _instanceState[instance] = InstanceState.Closing;
                          
@@ -156,7 +175,8 @@
 
                     // A vanished instance that was Running or Closing becomes Closed. A NotStarted
                     // instance keeps that state, so an instance never seen running is never
-                    // relaunched.
+                    // relaunched. A Suspended instance also keeps its state, so it is not
+                    // relaunched either.
                     if (!instanceRunning)
                     {
                         //if we were running, we're now closed by user
@@ -166,13 +186,14 @@
                         }
                     }
 
-                    // An instance seen running for the first time, or again after being Closed,
-                    // gets its user and token captured and returns to Running. Its clean-shutdown
-                    // flag is also cleared, so a later crash leads to a restart again.
+                    // An instance seen running for the first time, or again after being Closed or
+                    // Suspended, gets its user and token captured and returns to Running. Its
+                    // clean-shutdown flag is also cleared, so a later crash leads to a restart
+                    // again. Coming back from Suspended also clears its relaunch history.
                     if (instanceRunning)
                     {
                         //we're running again...
-                        if (_instanceState[instance] == InstanceState.Closed || _instanceState[instance] == InstanceState.NotStarted)
+                        if (_instanceState[instance] == InstanceState.Closed || _instanceState[instance] == InstanceState.NotStarted || _instanceState[instance] == InstanceState.Suspended)
                         {
                             //we have processes and the user !
 
@@ -204,6 +225,15 @@
 
                             WorkerBase.FlushLogs();
 
+                            if (_instanceState[instance] == InstanceState.Suspended)
+                            {
+                                _restartHistory[instance].Clear();
+
+                                Log.Info(
+                                    String.Format("RalveLix instance {0} started again after automatic restarts were suspended, restart limit reset", instance)
+                                    );
+                            }
+
                             _instanceState[instance] = InstanceState.Running;
                             _pipe.CleanShutdown[instance] = false;
                         }
@@ -213,6 +243,13 @@
                     {
                         Log.Info(
                             String.Format("RalveLix instance {0} not started by user yet, will not start", instance)
+                            );
+                    }
+
+                    if (!instanceRunning && _instanceState[instance] == InstanceState.Suspended)
+                    {
+                        Log.Info(
+                            String.Format("RalveLix instance {0} exceeded its restart limit, will not start until started by user", instance)
                             );
                     }
 
@@ -220,9 +257,34 @@
                     // and it did not report a clean shutdown. For example, instance 2 answers on
                     // one tick and becomes Running. On the next tick it does not answer, so it
                     // becomes Closed above, and because its flag is still false it is relaunched
-                    // here.
-                    if (!instanceRunning && _instanceState[instance] != InstanceState.NotStarted && !_pipe.CleanShutdown[instance])
-                    {
+                    // here. At most MaxRestartsInWindow attempts are made within RestartWindow;
+                    // the next disappearance suspends the instance instead.
+                    if (!instanceRunning && _instanceState[instance] != InstanceState.NotStarted && _instanceState[instance] != InstanceState.Suspended && !_pipe.CleanShutdown[instance])
+                    {
+                        // Attempts older than the window no longer count. Once the limit is
+                        // reached, the instance is left alone: nothing is killed and nothing is
+                        // launched until the user starts it again.
+                        DateTime now = DateTime.UtcNow;
+                        List<DateTime> history = _restartHistory[instance];
+                        history.RemoveAll(t => now - t > RestartWindow);
+
+                        if (history.Count >= MaxRestartsInWindow)
+                        {
+                            _instanceState[instance] = InstanceState.Suspended;
+
+                            Log.Error(
+                                String.Format("RalveLix instance {0} was restarted {1} times within {2} minutes, suspending automatic restarts until it is started by user", instance, history.Count, RestartWindow.TotalMinutes)
+                                );
+
+                            WorkerBase.FlushLogs();
+
+                            continue;
+                        }
+
+                        Log.Info(
+                            String.Format("RalveLix instance {0} stopped unexpectedly, restart attempt {1} of {2} within {3} minutes", instance, history.Count + 1, MaxRestartsInWindow, RestartWindow.TotalMinutes)
+                            );
+
                         //are there any processes left ?
                         var leftoverProcesses = Process.GetProcessesByName("RalveLix").ToList();
 
@@ -290,6 +352,10 @@
 
                         //delay start a little...
                         Thread.Sleep(delay * 1000);
+
+                        // Counted before the launch, so a launch that fails also uses up an attempt
+                        // and cannot repeat on every tick forever.
+                        _restartHistory[instance].Add(DateTime.UtcNow);
 
                         // Interactively, the process starts as the current user. As a service, it
                         // is created as the user whose token was captured, with the quoted
